The guild reset section of the borrow-hero panel keeps counting when the reset it is waiting for goes by. The timer most likely rolls over to the following day, so a player who has just become able to borrow again sees a fresh long wait, and nothing tells the screen that owns the panel. When the reset passes while the section is showing, the countdown should stop at zero and the owner should be told exactly once, so it can reload. Opening the section again must start a fresh countdown, and small clock corrections must not count as a reset.

The reset section has one job, which is to tell the player how long until guild borrows come back. ShowGuildResetPanel stores the time service and the hour, and Update calls UpdateTimeString about once a second. Each call asks GetTimeLeftTillNextReset for a value and writes it straight into buyGuildRefreshTimerLabel. No earlier value is kept, so the panel has no notion of the reset having arrived. The moment the whole section is counting towards goes by unnoticed.

What happens at that moment depends on the time service. Its method is named for the next reset and it is handed a time of day, so I take it that the answer probably jumps back to nearly a full day once the hour passes. That still has to be checked against the service, but it is the natural reading. Suppose one refresh gets one second left and the next gets 23:59:59. Under the present lines the label goes from one second to almost a day, as if the player had to wait all over again. With the new lines the second reading is recognised as a passed reset, the label shows zero, and the owner is told.

Recognising it means remembering the previous reading. Time left should only shrink between refreshes, so growth means the target has moved to a later reset. I keep lastTimeLeft as a nullable TimeSpan and compare against it in HasResetPassed. A value of zero or below also counts, in case the service does return one at the boundary. The alternative is to work out a deadline once, when the section opens, and compare a clock with it. That would need a second source of time next to the service, and the two could disagree, so I prefer to rely on the readings the panel already takes.

Not every increase is a reset. If the clock behind the service is corrected, the time left can grow slightly without any hour having passed. I allow growth of up to one minute: going from 0:10:00 to 0:10:20 is twenty seconds of growth, so the countdown carries on from the new value just as it does today. A threshold of half a day would be safer against corrections, but it would miss a device suspended for a long time. With 20 hours left and a 21 hour sleep, the next reading is about 23 hours, which is only three hours of growth. One minute catches that. What remains uncaught is a sleep of nearly a day or longer after which the time left has grown by no more than a minute, and a backwards correction of more than a minute would be mistaken for a reset; both seem acceptable for a label and a reload hint.

The first reading after opening has nothing to be compared with, so it never counts as a reset, even if it is zero. This matters because ShowGuildResetPanel refreshes the label immediately. If the owner responds to the notification by opening the section again, and that first reading could itself trigger a notification, the two could call each other without end. Clearing lastTimeLeft and resetPassed in ShowGuildResetPanel also ensures that a new countdown is not judged by the previous one.

For telling the owner I add a plain C# event, GuildResetReached. The panel should not reload anything itself: BorrowHeroPanelOrg already wires the buttons and decides which sections are on, so the response belongs there. With no subscriber the event does nothing and the label simply rests at zero, so existing callers keep compiling and working. The owner subscribing to it is a separate step. I keep the notification in Update and let UpdateTimeString only set resetPassed. If someone calls UpdateTimeString directly right at the reset, the label goes to zero and the next refresh from Update still delivers the event.

Exactly once comes from ending the countdown by setting timeService to null. UpdateTimeString already does nothing without a service, and Update now returns early in that case as well, so no separate finished state is needed. The order is important: the service is dropped before the event is raised. A handler that calls ShowGuildResetPanel then installs a new service that survives, whereas dropping it afterwards would silently kill the countdown the handler had just started.

Update also skips its work while buyGuildResetPanel is inactive. The owner switches that object off directly in some states, and a notification about a section the player is not looking at would be misleading. Nothing visible is lost, because the label lives with the hidden section. If the object is switched back on without a new call to ShowGuildResetPanel, the old reading is still there, and the next refresh either continues the countdown or notices that the reset went by in the meantime.

The zero is formatted through the same TimeSpanAsDisplayString call and the same localized string as every other value, so no new text is needed. I expect the formatter to handle a zero span sensibly, though that is worth a quick look. The class comment needs to change too, since the service is now null after a reset as well as before the first opening.

A test should feed a sequence of readings through the service and watch the label and the event. One second followed by 23:59:59 should give zero and a single notification, with later frames adding none. Growth of twenty seconds should give no notification and an updated label. A first reading of zero should stay silent during ShowGuildResetPanel itself. Finally, a handler that opens the section again should be left with a running countdown and receive another notification only when the next reset passes.

@@ -2,8 +2,9 @@
  * Holds the UI references for a borrow-hero info panel and runs a countdown on its guild reset
  * section. ShowGuildResetPanel hides the join-guild and can-borrow panels and shows the reset
  * panel. It also fills the reset panel's labels and stores the time service and reset hour. Update
- * then refreshes the countdown label each time a one-second timer runs out. Until
- * ShowGuildResetPanel has been called the time service is null, so UpdateTimeString does nothing.
+ * then refreshes the countdown label each time a one-second timer runs out. When the reset passes
+ * the label stays at zero and GuildResetReached is raised once. Before ShowGuildResetPanel has been
+ * called, and after a reset, the time service is null, so UpdateTimeString does nothing.
  */
 using jalvabex.prirovex.monocle.server.Requests;
 using jalvabex.prirovex.sharedcomponents.core;
@@ -39,6 +40,17 @@
         public GameObject defaultDecorations;
 
         /// <summary>
+        /// Raised once when the guild reset passes while the reset panel is showing. A handler may
+        /// call ShowGuildResetPanel to start a new countdown.
+        /// </summary>
+        public event System.Action GuildResetReached;
+
+        /// <summary>
+        /// Growth of the time left that is still taken for a clock correction, not for a reset.
+        /// </summary>
+        private static readonly System.TimeSpan clockCorrectionTolerance = System.TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Reset time of day in "H:00:00" form, built by ShowGuildResetPanel and passed to the time
         /// service on every refresh.
         /// </summary>
@@ -46,9 +58,18 @@
         private TimeService timeService;
         private float updateTimer;
 
+        /// <summary>
+        /// Time left at the previous refresh, or null if there was none since ShowGuildResetPanel.
+        /// </summary>
+        private System.TimeSpan? lastTimeLeft;
+        private bool resetPassed;
+
         public void ShowGuildResetPanel(TimeService ts, int resetHour)
         {
             timeService = ts;
+            // A new countdown must not be compared with readings of the previous one.
+            lastTimeLeft = null;
+            resetPassed = false;
             joinGuildPanel.gameObject.SetActive(false);
             canBorrowPanel.SetActive(false);
             buyGuildResetPanel.SetActive(true);
@@ -64,16 +85,41 @@
 
         /// <summary>
         /// Runs every frame, but subtracting the frame time means the label is rebuilt only about
-        /// once per second.
+        /// once per second. Does nothing while no countdown is running or the reset panel is hidden.
         /// </summary>
         public void Update()
         {
+            if(timeService == null || !buyGuildResetPanel.activeSelf)
+            {
+                return;
+            }
+
             updateTimer -= Time.deltaTime;
             if(updateTimer <= 0.0f)
             {
                 UpdateTimeString();
                 updateTimer = 1.0f;
+                if(resetPassed)
+                {
+                    // Dropping the time service ends the countdown. This comes before the event so
+                    // that a handler can start another one with ShowGuildResetPanel.
+                    timeService = null;
+                    GuildResetReached?.Invoke();
+                }
             }
+        }
+
+        /// <summary>
+        /// Time left only shrinks until the reset, so clear growth means that it now counts towards
+        /// a later one. The first reading has nothing to be compared with and never counts.
+        /// </summary>
+        private bool HasResetPassed(System.TimeSpan timeLeft)
+        {
+            if(lastTimeLeft == null)
+            {
+                return false;
+            }
+            return timeLeft <= System.TimeSpan.Zero || timeLeft - lastTimeLeft.Value > clockCorrectionTolerance;
         }
 
         public void UpdateTimeString()
@@ -81,6 +127,12 @@
             if(timeService != null)
             {
                 System.TimeSpan timeLeft = timeService.GetTimeLeftTillNextReset(resetHourString);
+                resetPassed = resetPassed || HasResetPassed(timeLeft);
+                if(resetPassed)
+                {
+                    timeLeft = System.TimeSpan.Zero;
+                }
+                lastTimeLeft = timeLeft;
                 List<string> args = new List<string>();
                 // The formatted remaining time is the only argument substituted into the localized
                 // refresh-time string.
